A generic popup can offer at most three choices. Queueing a fourth only trips an assertion. If the popup opens anyway, or its update callback adds options while it is open, every option button disappears, and a popup without a dismiss button leaves the player stuck. Let a popup carry any number of options, with all of them reachable using the existing popup artwork: options that do not fit should be reached through a "More" button, translated where a phrase exists, that wraps back to the start. Popups with three options or fewer must look and behave as they do now.

The limit comes from one cast. UpdatePopup takes the number of option labels and casts it straight to Layout, and Layout has values only for zero to three. Each of the three button groups is then shown only if the current layout equals its own value. With four labels the cast yields a value that matches none of them, so all three groups are hidden, and the switch that fills in the labels matches no case either. The player gets a title and a message with nothing to choose.

The only protection is the assertion in QueuePopup that the label count is below four. It runs once, when the data is handed over. The update callback receives the same PopupData on every focused frame and may change the options, and nothing checks the count after that. If the assertion is a debug aid, as it probably is, it does nothing in a shipped build. So the popup can reach the buttonless state by two routes, and when m_HasDimissButton is false nothing on it can be pressed.

I considered tightening the check, for instance refusing a fourth option or dropping it with a message. That avoids the empty popup, but it loses a choice the caller meant to offer, and the caller's only remedy is to chain popups by hand. Another way is a fourth button group, but that needs new elements in the SVG resource, and it only moves the limit from three to four.

Paging fits what is already here. The artwork draws one, two or three buttons, and a page never needs more than three. When there are more than three options, each page holds up to two of them and its last button turns to the next page. The result is always a button count that Layout already has a value for, so the enum, the three groups and their text slots can stay as they are. The layout is now chosen from the number of buttons on the page, not from the number of options.

Paging starts only when the count is greater than three. At exactly three, every option gets its own button and there is no page button. Below that, the page count is one, the first option on the page is index 0, and the number of buttons equals the number of labels, which is the value being cast today. The quest board popup, for example, offers "Discard" and "Cancel" and keeps getting the two button layout with the same labels and callbacks.

Take five options, A to E. Under the present lines the cast gives 5, all three SetVisible calls receive false, and no label is written. Under the new lines the first page shows A, B and More. The next shows C, D and More, and the last shows E and More in the two button layout. Pressing More on the last page returns to A and B, because the page index advances modulo the page count, which is (5 + 2 - 1) / 2, or 3. Wrapping means a single button is enough, with no separate way back needed.

Button events also need a mapping. Today 10002 always fires the callback at index 1. With five options on the second page, 10002 has to mean D, which is index 3: the page's first option is 2 and the button offset is 1. On the last page the same 10002 is the More button and must fire no callback. Whether a button turns the page therefore depends on how many options the page holds, and I want the label drawing and the press handling to ask the same question, so that what a button says and what it does cannot drift apart. One small helper answers it for both.

The three option cases in Process are already copies of each other apart from the index. Teaching each of them about pages would triplicate the new logic, so they fall through to one handler that receives the zero based button. For a real option the order stays as it is: the callback runs, the popup is removed, and then MenuEvent is set to 0. A page turn keeps the popup and redraws it, and MenuEvent still has to be cleared, otherwise the same press would turn another page on every following frame.

The page index needs a clear lifetime. The popup data is static and whatever QueuePopup stored last is what gets read, so the index sits beside it as a static too. Queueing new data resets it, which matters if the data is replaced while a popup is open. Entering the page resets it as well, so a popup always opens on its first options. Between those points it must survive redraws, because a popup with an update callback is redrawn every focused frame and would otherwise jump back to the first page at once.

The update callback can also take options away. Suppose the player is on the third page of five options and the callback cuts the list to four. The page index is then 2 while only two pages exist, and reading labels from index 4 would run off the end of the list. UpdatePopup therefore pulls the index back to the last existing page before it works out the layout. If the list drops to three or fewer, the page count becomes 1, the index becomes 0 and the ordinary layouts take over. Growth needs no special care: a fourth option simply turns paging on at the next redraw.

When the callback sets m_ForceClosed, UpdatePopup returns before that correction, yet Process goes on to look at MenuEvent in the same frame. A More press at that moment advances the index modulo the current page count, which is safe, and the redraw then asks for the popup to be removed again. An option press in such a frame already leads to a second removal request, so I leave that sequence alone.

The page button needs a word of its own. Option labels are translated in AddOption before they are stored, but this label never passes through there. It goes through the same dictionary lookup when it is drawn and falls back to the plain "More" when GetPhrase returns null, as the other texts do. Translators probably still need to add a phrase for it.

The assertion in QueuePopup has to go, since a fourth option is now legitimate. Neither PopupData's fields nor the signature of AddOption or QueuePopup changes, so callers keep compiling and simply add as many options as they need. Several comments also become untrue, namely the ones about up to three options, about the option count being cast, and about an event always firing a fixed callback index, and they should be corrected along with the code.

Tests should pin the boundary first: three options show three labels and no More, while four show the first two and More. With five options, a press of More followed by 10002 should fire only the callback at index 3 and close the popup, and three presses of More should bring back the first two labels with no callback fired and the popup still open. A callback that shrinks the list from five to four while the last page is open should leave the third and fourth options on display. A popup queued after a paged one should open on its first page.

@@ -1,10 +1,14 @@
 /*
- * Shows a popup whose title, message, dismiss button and up to three option buttons all come from
- * one static PopupData. QueuePopup stores that data and asks MenuRoot to queue this layer by name.
+ * Shows a popup whose title, message, dismiss button and option buttons all come from one static
+ * PopupData. QueuePopup stores that data and asks MenuRoot to queue this layer by name.
  * Instance looks up the SVG elements, EnterPage fills them through UpdatePopup, and Process runs
  * the update callback each focused frame. Process also turns a button's MenuEvent into the
  * matching option callback and removes the popup. The data field is static, so the layer reads
  * whatever the latest QueuePopup call stored.
+ *
+ * The artwork has room for three option buttons. With more options than that, they are spread
+ * over option pages: each page shows up to two options, and its last button turns to the next
+ * page, wrapping from the last page back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Callers fill this before QueuePopup; AddOption keeps m_OptionLabels and m_OptionCallbacks
-    /// the same length so index i of one matches index i of the other.
+    /// the same length so index i of one matches index i of the other. Any number of options may
+    /// be added; those that do not fit on the buttons are reached through option pages.
     /// </summary>
     public class PopupData
     {
@@ -63,7 +68,8 @@
     
     /// <summary>
     /// Matched against MenuRoot's MenuEvent; for example an event of 10002 is eButtonTwo and fires
-    /// the callback at index 1.
+    /// the callback at index 1 when all options fit on the buttons. On a later option page the
+    /// same event stands for a later option, or for the button that turns the page.
     /// </summary>
     enum MenuAction
     {
@@ -74,8 +80,8 @@
     }
     
     /// <summary>
-    /// The order matters: UpdatePopup casts the option count straight to this enum, so 0 to 3
-    /// options map to these four values in turn.
+    /// The order matters: UpdatePopup casts the number of buttons on the current option page
+    /// straight to this enum, so 0 to 3 buttons map to these four values in turn.
     /// </summary>
     enum Layout
     {
@@ -101,7 +107,21 @@
     private SVGText[]               m_TwoButtonsText = new SVGText[2];
     private SVGText[]               m_ThreeButtonsText = new SVGText[3];
     
+    /// <summary>
+    /// The most option buttons any layout has.
+    /// </summary>
+    private const int               k_MaxButtons = 3;
+    /// <summary>
+    /// Once the options need pages, one button of each page is taken by the page turn.
+    /// </summary>
+    private const int               k_OptionsPerPage = k_MaxButtons - 1;
+    private const string            k_NextPageLabel = "More";
+    
     private static PopupData        m_PopupData;
+    /// <summary>
+    /// Zero based option page of m_PopupData on display; always 0 when all options fit.
+    /// </summary>
+    private static int              m_OptionPage;
 
     //--------------------
     public override bool Instance()
@@ -130,6 +150,8 @@
     public override void EnterPage()
     {
         base.EnterPage();
+        // A popup always opens on its first options.
+        m_OptionPage = 0;
         // Fills in text and layout before the first Process frame.
         UpdatePopup();
     }
@@ -179,38 +201,94 @@
                     break;
                 }
                 
-                // option 1
+                // an option, or the page turn
                 case MenuAction.eButtonOne:
+                case MenuAction.eButtonTwo:
+                case MenuAction.eButtonThree:
                 {
-                    // The callback runs before the popup is removed. MenuEvent is then reset to 0
-                    // so the same press is not handled again next frame.
-                    FireOptionCallback( 0 );
-                    MenuRoot.Instance().RemovePopup( "MenuLayerGenericPopup" );
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-                    
-                    break;
-                }
-                
-                // option 2
-                case MenuAction.eButtonTwo:
-                {
-                    FireOptionCallback( 1 );
-                    MenuRoot.Instance().RemovePopup( "MenuLayerGenericPopup" );
+                    // MenuEvent is reset to 0 afterwards so the same press is not handled again
+                    // next frame; a page turn would otherwise repeat for as long as it stayed set.
+                    PressButton( menuEvent - (int)MenuAction.eButtonOne );
                     MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
                     break;
                 }
                 
-                // option 3
-                case MenuAction.eButtonThree:
-                {
-                    FireOptionCallback( 2 );
-                    MenuRoot.Instance().RemovePopup( "MenuLayerGenericPopup" );
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-                    break;
-                }
-                
             }
         }
+    }
+    
+    //----------------------
+    private bool HasOptionPages()
+    {
+        return m_PopupData.m_OptionLabels.Count > k_MaxButtons;
+    }
+    
+    //----------------------
+    private int GetOptionPageCount()
+    {
+        if ( !HasOptionPages() )
+        {
+            return 1;
+        }
+        
+        // Rounded up, so a single left over option gets a page of its own.
+        return ( m_PopupData.m_OptionLabels.Count + k_OptionsPerPage - 1 ) / k_OptionsPerPage;
+    }
+    
+    //----------------------
+    private int GetFirstOptionOnPage()
+    {
+        return HasOptionPages() ? m_OptionPage * k_OptionsPerPage : 0;
+    }
+    
+    //----------------------
+    private int GetOptionCountOnPage()
+    {
+        int remaining = m_PopupData.m_OptionLabels.Count - GetFirstOptionOnPage();
+        if ( HasOptionPages() && remaining > k_OptionsPerPage )
+        {
+            return k_OptionsPerPage;
+        }
+        
+        return remaining;
+    }
+    
+    //----------------------
+    // Buttons are counted from zero here. The page turn sits right after the options of the page,
+    // so it is the third button on a full page and the second on a page with one option.
+    //----------------------
+    private bool IsNextPageButton( int button )
+    {
+        return HasOptionPages() && button >= GetOptionCountOnPage();
+    }
+    
+    //----------------------
+    private string GetButtonLabel( int button )
+    {
+        if ( IsNextPageButton( button ) )
+        {
+            // This label never went through AddOption, so it is translated here.
+            string dicLabel = DictionaryManager.Instance().GetDictionary().GetPhrase( k_NextPageLabel );
+            return dicLabel != null ? dicLabel : k_NextPageLabel;
+        }
+        
+        return m_PopupData.m_OptionLabels[GetFirstOptionOnPage() + button];
+    }
+    
+    //----------------------
+    private void PressButton( int button )
+    {
+        if ( IsNextPageButton( button ) )
+        {
+            // Turning the page keeps the popup open and fires no option callback.
+            m_OptionPage = ( m_OptionPage + 1 ) % GetOptionPageCount();
+            UpdatePopup();
+            return;
+        }
+        
+        // The callback runs before the popup is removed.
+        FireOptionCallback( GetFirstOptionOnPage() + button );
+        MenuRoot.Instance().RemovePopup( "MenuLayerGenericPopup" );
     }
     
     //----------------------
@@ -234,8 +312,20 @@
             return;
         }
         
+        // The update callback may have taken options away, leaving the page past the last one.
+        if ( m_OptionPage >= GetOptionPageCount() )
+        {
+            m_OptionPage = GetOptionPageCount() - 1;
+        }
+        
         // pick correct layout
-        m_CurrentLayout = (Layout)m_PopupData.m_OptionLabels.Count;
+        int buttonCount = GetOptionCountOnPage();
+        if ( HasOptionPages() )
+        {
+            // one more for the page turn
+            buttonCount++;
+        }
+        m_CurrentLayout = (Layout)buttonCount;
         
         m_LayoutOneButtons.SetVisible( m_CurrentLayout == Layout.eOneButtons );
         m_LayoutTwoButtons.SetVisible( m_CurrentLayout == Layout.eTwoButtons );
@@ -266,25 +356,25 @@
         
         m_ExitButton.SetVisible( m_PopupData.m_HasDimissButton );
         
-        // Labels are set as stored, since AddOption has already translated them.
+        // GetButtonLabel returns text that is ready to show, for options and page turn alike.
         switch( m_CurrentLayout )
         {
             case Layout.eZeroButtons:
                 break;
                 
             case Layout.eOneButtons:
-                m_OneButtonsText[0].SetText( m_PopupData.m_OptionLabels[0] );
+                m_OneButtonsText[0].SetText( GetButtonLabel( 0 ) );
                 break;
                 
             case Layout.eTwoButtons:
-                m_TwoButtonsText[0].SetText( m_PopupData.m_OptionLabels[0] );
-                m_TwoButtonsText[1].SetText( m_PopupData.m_OptionLabels[1] );
+                m_TwoButtonsText[0].SetText( GetButtonLabel( 0 ) );
+                m_TwoButtonsText[1].SetText( GetButtonLabel( 1 ) );
                 break;
                 
             case Layout.eThreeButtons:
-                m_ThreeButtonsText[0].SetText( m_PopupData.m_OptionLabels[0] );
-                m_ThreeButtonsText[1].SetText( m_PopupData.m_OptionLabels[1] );
-                m_ThreeButtonsText[2].SetText( m_PopupData.m_OptionLabels[2] );
+                m_ThreeButtonsText[0].SetText( GetButtonLabel( 0 ) );
+                m_ThreeButtonsText[1].SetText( GetButtonLabel( 1 ) );
+                m_ThreeButtonsText[2].SetText( GetButtonLabel( 2 ) );
                 break;
         }
     }
@@ -294,10 +384,10 @@
     //------------------------
     public static void QueuePopup( PopupData data )
     {
-        // Layout has values for at most three options, so a fourth would have no layout or button
-        // slots.
-        Jet.Debug.Assert( data.m_OptionLabels.Count < 4, "Too many options added" );
         m_PopupData = data;
+        // The page belongs to the data, so new data starts on its first page even if it replaces
+        // that of a popup already on screen.
+        m_OptionPage = 0;
         // MenuRoot creates the popup later under this name; it must match the name passed to
         // RemovePopup.
         MenuRoot.Instance().QueuePopup( "MenuLayerGenericPopup" );
